Annotations on a montage image can only be added or removed one at a time, and each one that changes the set raises its own AnnotationsChanged notification. A caller that puts a whole group of highlights on an image, or takes a group off, makes listeners react once per highlight, although only the final state matters. Callers should be able to add a group or remove a group in one step and have listeners told once, after the whole group is applied, and not at all if nothing changed. Existing single-annotation calls must behave as they do now.

ImageInfo holds the annotations for one montage field, and its header states the contract: AnnotationsChanged carries this instance and is raised only when the set actually changes. That contract is sound for a single change. RemoveChordListHighlight takes one Guid and raises the event when TryRemove succeeds, and adding follows the same rule for one id. What is missing is a way to say that several changes belong together.

The cost falls on the listener. The event carries only the ImageInfo, not which annotation changed, so a handler has to look at the whole set again each time. The montage viewer subscribes to this event and copies all annotation values into a list, so a burst of events probably means repeated work over a growing set. It may thin the events out before acting on them, which I would still have to check, but the class should not depend on every listener doing that.

I want one call that adds a group and one that removes a group: AddChordListHighlights and RemoveChordListHighlights. The names follow the existing singular ones and the plural ClearChordListHighlights. The add takes pairs of Guid and AcquisitionAreaAnnotation, so a caller can hand over a dictionary directly, and the remove takes a sequence of Guid. That needs System.Collections.Generic next to the concurrent namespace.

The other route is a scope that suspends the event until it is disposed. It would cover mixed adds and removes, but it needs a counter, a pending flag and care with threads, because the store is a ConcurrentDictionary and may be touched from more than one. It would also put a condition into every existing method, and a scope somebody forgets to dispose would silence the event for good. Two direct methods keep all the state in a local variable and leave the single calls alone.

Take three new ids A, B and C. With the single calls, adding them raises three events, and a listener sees sets of one, two and three annotations. With the group call all three are stored first and one event follows, with the full set in place. If A is already there, TryAdd returns false for it, its first annotation stays, B and C go in, and there is still one event. If all three are already there, the flag stays false and nothing is raised. Removal mirrors this: removing A and an unknown id raises one event, and removing only unknown ids raises none. The flag has to be combined with |=, because || would skip every TryAdd or TryRemove after the first success.

A lazy sequence is the awkward case. If it throws halfway while I am already writing to the dictionary, some annotations would be stored with no event, which breaks the promise that a change is announced. I therefore copy the sequence into a List before touching the set. A failing source then leaves the annotations as they were, and a null sequence fails in the List constructor, also before any change. The copy is small next to the redraws it is meant to spare.

The group is not atomic. Another thread reading the dictionary during the call can see part of it, just as it can between two single calls today. I accept that, since the aim is one notification and not isolation, and the event always comes after the last item has been processed. The header comment should mention the group calls, because it is where the event contract is described.

Tests should count events and check the set inside the handler: three new ids give one event with all three present, a mix of known and new ids gives one event and keeps the first annotation under the known id, and an empty or entirely ineffective group gives none. The same cases apply to removal. One more test should pass a sequence that throws after its first item and assert that the set is unchanged and no event was raised.

@@ -2,7 +2,8 @@
  * Holds one montage field's image together with its image and overlay corrections, its width, its
  * selection state and a concurrent dictionary of acquisition-area annotations keyed by id. Adding,
  * removing or clearing annotations raises AnnotationsChanged, carrying this instance, only when
- * the set actually changes. IsSelected raises a property change only on a real change. The
+ * the set actually changes. A group of annotations can be added or removed in one call, which
+ * raises at most one event. IsSelected raises a property change only on a real change. The
  * renderer, control, adorner and z-order are assigned internally after construction, and Control
  * starts as null.
  */
@@ -13,6 +14,7 @@
 using NORVOLOR.Mustang.Data.Image;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace NORVOLOR.Mustang.Controls.Automation
@@ -69,10 +71,48 @@
                 this.AnnotationsChanged?.Invoke(this, new AccumulationEventArgs<ImageInfo>(this));
             }
         }
+        /// <summary>
+        /// Adds a group of annotations and raises AnnotationsChanged at most once, after the whole
+        /// group is stored. An id that is already present keeps its first annotation.
+        /// </summary>
+        public void AddChordListHighlights(IEnumerable<KeyValuePair<Guid, AcquisitionAreaAnnotation>> highlights)
+        {
+            // Copied first, so a sequence that fails part way leaves the set unchanged.
+            var items = new List<KeyValuePair<Guid, AcquisitionAreaAnnotation>>(highlights);
+            bool changed = false;
+            foreach (var item in items)
+            {
+                changed |= this.annotations.TryAdd(item.Key, item.Value);
+            }
+
+            if (changed)
+            {
+                this.AnnotationsChanged?.Invoke(this, new AccumulationEventArgs<ImageInfo>(this));
+            }
+        }
         public void RemoveChordListHighlight(Guid id)
         {
             // Removing an id that is not present changes nothing and raises no event.
             if(this.annotations.TryRemove(id, out var _))
+            {
+                this.AnnotationsChanged?.Invoke(this, new AccumulationEventArgs<ImageInfo>(this));
+            }
+        }
+        /// <summary>
+        /// Removes a group of annotations and raises AnnotationsChanged at most once, after the
+        /// whole group is gone. Ids that are not present are skipped.
+        /// </summary>
+        public void RemoveChordListHighlights(IEnumerable<Guid> ids)
+        {
+            // Copied first, so a sequence that fails part way leaves the set unchanged.
+            var items = new List<Guid>(ids);
+            bool changed = false;
+            foreach (var id in items)
+            {
+                changed |= this.annotations.TryRemove(id, out var _);
+            }
+
+            if (changed)
             {
                 this.AnnotationsChanged?.Invoke(this, new AccumulationEventArgs<ImageInfo>(this));
             }
